When a team update is refused because it would escalate permissions, the message names the permissions but says nothing about what in the update counted as a membership change. Someone who saved a team with several edits, or from an outdated copy, has to compare the two versions by hand to find out.

The refusal should also say how many members and how many external security groups the update adds and removes, compared with the stored team. The existing wording should stay, with the new information after it. Which updates are allowed or refused must not change.

The refusal in CheckSurfaceAreaIncrease is one sentence: the principal is attempting to modify the membership of a team that grants higher access than they have, followed by the permissions concerned. That covers what the team grants. It does not cover what the principal did, although the check only gets this far because the stored team and the incoming one differ in membership.

The gap matters most when the membership change is not what the person meant to do. An update carries the whole team, so a script or a form that holds an old copy can drop a member somebody else has since put in. The person only wanted to change another field, and is told they modified the membership without any hint of how. The same goes for external security groups, which count as membership here but are easy to overlook when the message only says "membership".

The cause is where the information lives. The stored team is read inside the local function IsMembershipUnchanged, which reduces the comparison to a boolean. By the time the veto is written, only teamBeingChanged is at hand, so the method that builds the message could not describe the difference even if it wanted to.

So the first step is to let the stored team outlive that comparison. I move the read of teamBeforeChanges to the start of HasSurfaceAreaNotIncreased, above the local function, which then simply captures it. The read happens on every call today, because the local function is always called, so moving it costs nothing extra. Passing the stored team on to CheckSurfaceAreaIncrease also avoids asking unmodifiedDataProvider for it a second time when a veto has to be worded.

I considered replacing the boolean comparison with a computed difference and allowing the update when that difference is empty. It would be tidy, but it would put the allow decision on new code for the sake of a message. I prefer to leave the comparison as the only thing that decides, and to work out the description afterwards, at the point where the veto is already certain. If the wording logic ever has a mistake, it produces an odd sentence and not a different verdict.

The other choice is between counts and identities. Listing who was added would be more specific, but the members are probably held as document ids, which mean little to a reader, and how an external group item prints itself would still have to be checked. Counts read well for both kinds and are enough to tell an intended change from an accidental one. They also keep the message short when a directory sync replaces dozens of entries at once.

Take a ConfigurableTeam stored with members Users-1 and Users-2, and an update that carries Users-1 and Users-3 with the external groups untouched. Suppose the evaluator returns at least one permission. Today the message ends after the permission names. With the new lines, the same text is followed by ". Compared with the stored team, this update makes these membership changes: 1 member added, 1 member removed". Users-3 is in the incoming set and not in the stored one, Users-2 is the reverse, and Users-1 is in both and counts for neither.

For an EveryoneTeam the member list does not exist, so the description must not try to read one. The type test in DescribeMembershipChange takes the member branch only when both versions are ConfigurableTeam, and the groups are described in every case. If such a team is stored with no external groups and the update brings two, the extra text ends in "2 external security groups added". The plural comes from Quantify, which uses the singular word only for exactly one. Subtypes other than these two still throw while the membership is compared, as the comment there says, so they never reach the description.

Equality needs some care. The membership is compared as sets, and those sets may well carry their own comparer, for instance one that ignores case. If I used Except with the default comparer, two ids that the set treats as equal could be counted as one added and one removed. Calling Contains on the collection defers to the collection's own lookup when it is an ordinary .NET collection, which these sets presumably are, so the counts follow the same notion of equality as the decision. DescribeDifferences is generic for the same reason: it works for members and groups without depending on what the items are.

Zero counts are left out, so a reader never sees "0 members removed". At least one part should always remain, because the description is only built after the two versions were found to differ. Reordering members does not count as a change, so that update is still allowed before any wording comes into play. The parts are joined with commas in a fixed order, members before groups and added before removed, which keeps the text predictable.

For callers, HasSurfaceAreaNotIncreased keeps its signature, and only the private method gains a parameter. TeamEscalationChecker is registered by type in the container, and I need no new dependency, so that registration is unaffected. The one visible difference is the longer veto text. The old sentence is still there word for word at the start, so anything that looks for it as a prefix or a fragment keeps working, while a test that compares the complete message would need the new ending.

The comments have to follow. The opening summary says the checker vetoes with the permission names, which would be only half the story, so it now mentions the counts as well. The method's documentation gets a sentence saying that a veto reports the difference from the stored team, since that baseline is what makes a stale copy recognisable.

A test should pin the full veto text for a member swapped for another, for several groups added to an EveryoneTeam, and for an update that touches both members and groups, so that order and plurals are fixed. It should also confirm that a reordered member list is still allowed, that a changed membership with no escalating permissions is still allowed, and that the stored team is fetched only once per check. A case with ids that differ only in letter case would be worth adding if the member set does turn out to ignore case.

@@ -4,9 +4,11 @@
  * TeamEscalationChecker. The checker compares the stored team with the changed one and allows the
  * update outright when members and external security groups are unchanged. Otherwise it loads
  * every scoped user role of the team and asks the access escalation evaluator which permissions
- * would escalate. It vetoes with their names if there are any.
+ * would escalate. It vetoes with their names if there are any, and the veto also counts the
+ * members and external security groups that the update adds and removes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Octopus.Core.Model.Users;
 using Octopus.Core.RelationalStorage;
@@ -64,16 +66,17 @@
 
     /// <summary>
     /// Edits that leave members and external groups alone, such as other team fields, are allowed
-    /// without the role query.
+    /// without the role query. A veto reports how the membership differs from the stored team, so
+    /// that an unintended change, such as one made from an outdated copy, can be recognised.
     /// </summary>
     public RestrictionResult HasSurfaceAreaNotIncreased(Team teamBeingChanged, ISinglePartitionPrincipal principal, IOctopusQueryExecutor queryExecutor)
     {
+        // Reads the stored version of the team through the query executor, for comparison with
+        // the incoming one. A veto describes the difference between the two as well.
+        var teamBeforeChanges = unmodifiedDataProvider.GetUnmodifiedDataFor(teamBeingChanged, queryExecutor);
+
         bool IsMembershipUnchanged()
         {
-            // Reads the stored version of the team through the query executor, for comparison with
-            // the incoming one.
-            var teamBeforeChanges = unmodifiedDataProvider.GetUnmodifiedDataFor(teamBeingChanged, queryExecutor);
-
             // EveryoneTeam has no member list, so it always counts as unchanged. ConfigurableTeam
             // membership is compared as sets, so reordering is not a change. Any other subtype
             // throws.
@@ -91,10 +94,10 @@
         if (IsMembershipUnchanged())
             return RestrictionResult.Allow();
 
-        return CheckSurfaceAreaIncrease(teamBeingChanged, principal, queryExecutor);
+        return CheckSurfaceAreaIncrease(teamBeforeChanges, teamBeingChanged, principal, queryExecutor);
     }
 
-    RestrictionResult CheckSurfaceAreaIncrease(Team teamBeingChanged, ISinglePartitionPrincipal principal, IOctopusQueryExecutor queryExecutor)
+    RestrictionResult CheckSurfaceAreaIncrease(Team teamBeforeChanges, Team teamBeingChanged, ISinglePartitionPrincipal principal, IOctopusQueryExecutor queryExecutor)
     {
         // Runs with all permissions across all space partitions, so the check sees every role
         // attached to the team, including roles the principal cannot view.
@@ -117,6 +120,57 @@
         if (!permissionsWithEscalation.Any())
             return RestrictionResult.Allow();
 
-        return RestrictionResult.Veto($"You are attempting to modify the membership of a team that grants access that's higher than the access rights you currently have for the following permissions: {permissionsWithEscalation.ExtractPermissionsToEnglishAnd()}");
+        var membershipChange = DescribeMembershipChange(teamBeforeChanges, teamBeingChanged);
+
+        return RestrictionResult.Veto(
+            $"You are attempting to modify the membership of a team that grants access that's higher than the access rights you currently have for the following permissions: {permissionsWithEscalation.ExtractPermissionsToEnglishAnd()}" +
+            $". Compared with the stored team, this update makes these membership changes: {membershipChange}");
+    }
+
+    /// <summary>
+    /// Sums up how the incoming team differs from the stored one, for example
+    /// "1 member added, 2 external security groups removed".
+    /// </summary>
+    static string DescribeMembershipChange(Team teamBeforeChanges, Team teamAfterChanges)
+    {
+        var differences = new List<string>();
+
+        // Only ConfigurableTeam has a member list. For EveryoneTeam the external security groups
+        // are all there is to describe.
+        if (teamBeforeChanges is ConfigurableTeam configurableTeamBefore && teamAfterChanges is ConfigurableTeam configurableTeamAfter)
+        {
+            differences.AddRange(DescribeDifferences(
+                configurableTeamBefore.TeamMembers,
+                configurableTeamAfter.TeamMembers,
+                "member",
+                "members"));
+        }
+
+        differences.AddRange(DescribeDifferences(
+            teamBeforeChanges.TeamExternalSecurityGroups,
+            teamAfterChanges.TeamExternalSecurityGroups,
+            "external security group",
+            "external security groups"));
+
+        return string.Join(", ", differences);
+    }
+
+    static IEnumerable<string> DescribeDifferences<TItem>(IEnumerable<TItem> before, IEnumerable<TItem> after, string singular, string plural)
+    {
+        // Contains defers to the lookup of the collections themselves, so items are matched by the
+        // same equality that decides whether the membership has changed.
+        var added = after.Count(item => !before.Contains(item));
+        var removed = before.Count(item => !after.Contains(item));
+
+        if (added > 0)
+            yield return $"{Quantify(added, singular, plural)} added";
+
+        if (removed > 0)
+            yield return $"{Quantify(removed, singular, plural)} removed";
+    }
+
+    static string Quantify(int count, string singular, string plural)
+    {
+        return $"{count} {(count == 1 ? singular : plural)}";
     }
 }
